Boolean overrides in the rules are read far too strictly. Only the exact lowercase text "true" counts as true. A rule that says "True", "TRUE" or " true " hides a command, disables it or makes a property read-only, because those spellings quietly become false. Nothing warns about it, and hand-written rule files often use those spellings. Boolean overrides should accept true and false in any letter case and with surrounding whitespace. Any other text should still give false, and an override that exists should still always replace the element's default. Severity, visibility and caption overrides must behave exactly as they do now.

The class keeps a dictionary from `ChangeType` to the raw string a rule chose. It offers four protected `GetValue` overloads, for string, bool, `MessageSeverity` and `PropertyVisibility`. All four repeat the same lookup. They call `TryGetValue`, convert the string if an override exists, and otherwise return the caller's default. Only the conversion step differs, and the bool one is the weak spot. It compares `valueString == "true"`, and its comment says plainly that "True", "1" or any other text yields false rather than the default.

That strictness has visible effects. The subclasses route `IsVisible`, `IsEnabled` and `IsWritable` through the bool overload. So a rule author who writes `True` in a rule file does not get the element shown or enabled. They get the opposite of what they asked for. The comparison is ordinal and case-sensitive, so `True`, `TRUE` and `true ` with a trailing space all fall into the false branch. The overrides come from authored rules, not from a serializer that always writes lowercase, so these spellings are likely to turn up.

Take an example. Suppose `Overrides[ChangeType.Visible]` holds "True" and the command's default is visible. Today `GetValue(ChangeType.Visible, true)` returns false and the command disappears. With "TRUE" and a default of false, the result today is false, so the rule has no effect at all. After the fix, both calls return true. With " false ", the result is false today and stays false after the fix. With "1", the result is false before and after.

I want to keep one rule from the existing comments: if an override exists, it wins, whatever text it holds. So I will not fall back to the default for text that cannot be parsed. That would change what callers get for garbage values and go against the documented contract. Unrecognized boolean text keeps producing false. The only change is that the two real boolean words are recognized in any case and with surrounding whitespace. For the same reason I will not use `Convert.ToBoolean` or `bool.Parse` directly. They throw on bad text, and a property getter such as `IsVisible` throwing from a rule typo would be much worse than today's silent false.

The conversion itself is a small static helper. It trims the string and hands it to `bool.TryParse`, which already accepts "true" and "false" in any case. Recognized text gives its value and anything else gives false. A null stored value gave false before, because `null == "true"` is false. I guard the `Trim` call so null still gives false instead of throwing. I make the helper protected static so a subclass that reads some other boolean-like override can use the same rules.

Since I am rewriting the bool overload anyway, I also want to stop the lookup being copied four times. Every overload restates the `TryGetValue`/`out`/return pattern, and each copy carries its own comment about the override winning. I will add one protected generic `GetValue<T>` that takes the change type, the default and a converter from the raw string. It holds the single lookup and the single rule that a present override always wins. The four typed overloads become one-line calls into it. The string overload passes an identity converter. The bool overload passes the new parser. The severity and visibility overloads pass lambdas that call `XmlItemManager.ParseSeverity` and `XmlItemManager.ParseVisibility` with the raw string, as they do now. That keeps the unrecognized-text behaviour of those two types in XmlItemManager's hands.

I considered a generic version that parses enums itself with `Enum.Parse`, since both severity and visibility are enum-like. I rejected it. XmlItemManager's parsers probably carry their own spellings and fallbacks. Replacing them would silently change results for severity and visibility overrides, which the task explicitly leaves alone. The converter parameter keeps each type's parsing exactly where it is today.

The new generic method has three parameters and the existing overloads have two. A call from a subclass such as `GetValue(ChangeType.Caption, DefaultMessage)` therefore binds to the same typed overload as before, and none of the subclass properties change their call sites. Inside the typed overloads I give the type argument explicitly, as in `GetValue<bool>` and `GetValue<MessageSeverity>`, so inference never has to work through a method group or lambda return type. For the enum cases I wrap the parser calls in lambdas rather than passing method groups. That way any overloads or optional parameters on `ParseSeverity` and `ParseVisibility` resolve exactly as the current direct calls do.

The string overload's promise stays: an override wins even when the stored string is empty. The identity converter returns the stored string unchanged, including "" and null. The severity and visibility overloads still ignore the default once an override exists, and the comments in them stay true. The file header gets a short addition saying that all overloads share one lookup and that boolean overrides are case-insensitive and whitespace-tolerant. The comment in the bool overload that documents the old exact-match rule has to go, because the new code makes it false. It is replaced by a pointer to the parser's documented behaviour.

Callers will notice one difference. Any rule that today sets Visible on a command or message, IsEnabled or Writable to a capitalized or padded "true" starts taking effect as written. Rules that already use lowercase "true" or "false", or any other text, give exactly what they give now. Severity, caption and visibility overrides are untouched. The constructor, the `Overrides` setter and `DefaultValuesSet` are not involved.

Tests should pin both sides. A subclass with a bool default should be checked against stored values "true", "True", "TRUE", " true " and "\ttrue\n", all expecting true. Then "false" and "False ", both expecting false whatever the default. Then "1", "yes" and "" with a default of true, all expecting false, to lock in that an existing override still replaces the default. A missing key should return the default for both true and false. For the string overload, an empty stored string must come back as "" rather than the default. Severity and visibility can each get one override-present and one override-absent check. That confirms the results still come from XmlItemManager and the default when the key is missing.

@@ -2,7 +2,9 @@
  * Base for per-element override records. Overrides maps each ChangeType to the raw string chosen
  * by the rules, and the GetValue overloads convert that string to the needed type, or return the
  * caller's default when no override exists. Subclasses keep the element's original values as
- * defaults and use DefaultValuesSet to capture them only once.
+ * defaults and use DefaultValuesSet to capture them only once. All overloads share a single
+ * lookup, so an override is detected the same way for every type and only the conversion differs.
+ * Boolean overrides accept "true" and "false" in any letter case and with surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +38,22 @@
         protected bool DefaultValuesSet { get; set; }
 
         /// <summary>
-        /// If there were an overrride for the given type, uses the override value, otherwise
-        /// it returns the provided constant.
+        /// If there were an override for the given type, converts it with the provided parser,
+        /// otherwise it returns the provided constant.
         /// </summary>
+        /// <typeparam name="T">The type of the value being queried.</typeparam>
         /// <param name="changeType">The type of change to query for.</param>
-        /// <param name="defaultValue">The default value</param>
-        /// <returns>The override or the default value if the override didn't exist.</returns>
-        protected String GetValue(ChangeType changeType, String defaultValue)
+        /// <param name="defaultValue">The value to return when no override exists.</param>
+        /// <param name="parse">Converts the raw override string to the wanted type.</param>
+        /// <returns>The converted override or the default value if the override didn't exist.</returns>
+        protected T GetValue<T>(ChangeType changeType, T defaultValue, Func<String, T> parse)
         {
             String valueString;
-            // If an override is present it wins over the default, even when the stored string is
-            // empty.
+            // If an override is present it wins over the default, whatever text it holds; the
+            // parser alone decides what that text becomes.
             if (Overrides.TryGetValue(changeType, out valueString))
             {
-                return valueString;
+                return parse(valueString);
             }
 
             return defaultValue;
@@ -62,17 +66,24 @@
         /// <param name="changeType">The type of change to query for.</param>
         /// <param name="defaultValue">The default value</param>
         /// <returns>The override or the default value if the override didn't exist.</returns>
+        protected String GetValue(ChangeType changeType, String defaultValue)
+        {
+            // If an override is present it wins over the default, even when the stored string is
+            // empty.
+            return GetValue<String>(changeType, defaultValue, value => value);
+        }
+
+        /// <summary>
+        /// If there were an overrride for the given type, uses the override value, otherwise
+        /// it returns the provided constant.
+        /// </summary>
+        /// <param name="changeType">The type of change to query for.</param>
+        /// <param name="defaultValue">The default value</param>
+        /// <returns>The override or the default value if the override didn't exist.</returns>
         protected bool GetValue(ChangeType changeType, bool defaultValue)
         {
-            String valueString;
-            if (Overrides.TryGetValue(changeType, out valueString))
-            {
-                // Only the exact lowercase string "true" yields true; "True", "1" or any other
-                // text yields false rather than the default, because an override exists.
-                return valueString == "true";
-            }
-
-            return defaultValue;
+            // Any override wins over the default; ParseBoolean decides which spellings count.
+            return GetValue<bool>(changeType, defaultValue, ParseBoolean);
         }
 
         /// <summary>
@@ -84,16 +95,11 @@
         /// <returns>The override or the default value if the override didn't exist.</returns>
         protected MessageSeverity GetValue(ChangeType changeType, MessageSeverity defaultValue)
         {
-            String valueString;
-            if (Overrides.TryGetValue(changeType, out valueString))
-            {
-                // Parsing is left to XmlItemManager, so its rules decide what unrecognized
-                // severity text becomes; the default passed in is not used once an override
-                // exists.
-                return XmlItemManager.ParseSeverity(valueString);
-            }
-
-            return defaultValue;
+            // Parsing is left to XmlItemManager, so its rules decide what unrecognized
+            // severity text becomes; the default passed in is not used once an override
+            // exists.
+            return GetValue<MessageSeverity>(changeType, defaultValue,
+                value => XmlItemManager.ParseSeverity(value));
         }
 
         /// <summary>
@@ -105,14 +111,27 @@
         /// <returns>The override or the default value if the override didn't exist.</returns>
         protected PropertyVisibility GetValue(ChangeType changeType, PropertyVisibility defaultValue)
         {
-            String valueString;
-            if (Overrides.TryGetValue(changeType, out valueString))
+            // Same pattern as the severity overload, using XmlItemManager.ParseVisibility.
+            return GetValue<PropertyVisibility>(changeType, defaultValue,
+                value => XmlItemManager.ParseVisibility(value));
+        }
+
+        /// <summary>
+        /// Converts the text of a boolean override. "true" and "false" are accepted in any letter
+        /// case and with surrounding whitespace; any other text yields false, because an override
+        /// that exists always replaces the default.
+        /// </summary>
+        /// <param name="valueString">The raw override string.</param>
+        /// <returns>The parsed value, or false for unrecognized text.</returns>
+        protected static bool ParseBoolean(String valueString)
+        {
+            bool value;
+            if (valueString != null && bool.TryParse(valueString.Trim(), out value))
             {
-                // Same pattern as the severity overload, using XmlItemManager.ParseVisibility.
-                return XmlItemManager.ParseVisibility(valueString);
+                return value;
             }
 
-            return defaultValue;
+            return false;
         }     
     }
 }
